The rule for when an item change makes the bag red point get rechecked is written out separately in the add, change-number and delete replies, so it can drift between them. Keep it in one place, with every reply still posting the same messages in the same order.

Three replies end their bag update with the same decision. ADD_GOOD asks ItemCfgHelper.instance.IsCanSynItem about addGood.baseId, CHANGE_NUM asks about changeNum.goodsId, DELETE_GOOD asks about deleteGoods.deleteId, and each posts EMessage.RedPoint_Bag_Check when the answer is yes. Only the id differs. Whoever changes what counts as relevant for the bag red point has to find all three copies, and missing one leaves the indicator stale for one kind of reply only, which is hard to notice.

I move the condition and the post into a private method, PostBagCheckIfCanSyn, that takes the id, and call it where each block stands now. I considered letting ADD_GOOD and CHANGE_NUM also share their RedPoint_CardEvolution_Check post, but DELETE_GOOD does not send that message; it sends BuyAccelerate instead. Folding those in would need a flag or would change what a delete announces. Running one shared check after the switch is no better, since the bag check would then come after the other messages. The small method keeps each case's own sequence readable.

Take an added good whose baseId is 1001. If IsCanSynItem(1001) is true, the present lines post RedPoint_Bag_Check and then RedPoint_CardEvolution_Check, and the new ones do the same. If it is false, only RedPoint_CardEvolution_Check goes out, before and after. A deleted id 1001 that can be synthesized gives RedPoint_Bag_Check followed by BuyAccelerate both ways; one that cannot gives BuyAccelerate alone.

The parameter is an int. The three ids are probably all ints, since they go to the same IsCanSynItem call, but the reply types still have to be checked for that. The reception is registered through NetBaseReception<UIBagReception>.Init(ENetModule.Bag), which a private method does not affect. A test should pin the posted messages and their order for add, change and delete, each with an id that can be synthesized and one that cannot.

@@ -24,10 +24,7 @@
 
                 // The bag red point is rechecked only when the added id is a synthesizable item
                 // according to ItemCfgHelper.
-                if (ItemCfgHelper.instance.IsCanSynItem(addGood.baseId))
-                {
-                    MessageCenter.PostMessage(EMessage.RedPoint_Bag_Check);
-                }
+                PostBagCheckIfCanSyn(addGood.baseId);
                 MessageCenter.PostMessage(EMessage.RedPoint_CardEvolution_Check);
                 break;
             case (int)GoodsCmd.CHANGE_NUM:
@@ -35,10 +32,7 @@
 
                 UIBagDataMgr.instance.ChangeNum(changeNum.goodsId, changeNum.goodsNum, changeNum.wayType);
 
-                if (ItemCfgHelper.instance.IsCanSynItem(changeNum.goodsId))
-                {
-                    MessageCenter.PostMessage(EMessage.RedPoint_Bag_Check);
-                }
+                PostBagCheckIfCanSyn(changeNum.goodsId);
                 MessageCenter.PostMessage(EMessage.RedPoint_CardEvolution_Check);
                 break;
             case (int)GoodsCmd.COMPOUND_GOOD:
@@ -99,12 +93,17 @@
                 // Deletion goes through RemoveItem, which zeroes currency mirrors and posts
                 // refresh messages. BuyAccelerate is posted for every delete.
                 UIBagDataMgr.instance.RemoveItem(deleteGoods.deleteId, deleteGoods.wayType);
-                if (ItemCfgHelper.instance.IsCanSynItem(deleteGoods.deleteId))
-                {
-                    MessageCenter.PostMessage(EMessage.RedPoint_Bag_Check);
-                }
+                PostBagCheckIfCanSyn(deleteGoods.deleteId);
                 MessageCenter.PostMessage(EMessage.BuyAccelerate);
                 break;
         }
     }
+
+    private void PostBagCheckIfCanSyn(int goodsId)
+    {
+        if (ItemCfgHelper.instance.IsCanSynItem(goodsId))
+        {
+            MessageCenter.PostMessage(EMessage.RedPoint_Bag_Check);
+        }
+    }
 }
